Opening a saved RC file from disk applies whatever the file holds to the current device, then sends it or, in mode 2, redraws it. Nothing checks the file first. A damaged or foreign file can break the page or end up on the device. This includes a file with the wrong number of flags, values other than 0/1, too few channel names, or no input or output selected. Flags in 24–35 whose output partner is off are also kept, against the page's own rule.

Loading should refuse unusable files and leave the device as it was. It should turn off such orphaned flags and say so. Saving to disk should refuse the same empty selection that sending already refuses.

Today the open handler reads a `SubSerializable` with `FileIOUtility.ReadFromBinaryFile`, passes it straight to `CopyToCurrentDevice` and then calls `SendCmdToDevice(LOADING)`. In mode 2 it also calls `FreshAllDatas` and notifies the config and info pages. `CopyToCurrentDevice` assigns `sub.Rva200_Status` and `sub.RcChNames` wholesale. The comment in the handler even says the sizes come from the file. So the page trusts the file for its shape and for its content.

The page depends on that shape. `initWidget` builds `checkList` from exactly 36 buttons named cb_0 to cb_35, and `btnList` from 24 buttons named btn_0 to btn_23. The redraw and group-checkbox code probably indexes those lists and the status array by matching index. A status array that is shorter or longer than 36 would then throw an index exception during the redraw in mode 2. Channel names work the same way: fewer than 24 names would fail when the name buttons are relabelled. In modes 0 and 1 the bad array would go to the device through `CMD_LOAD_RcPage` before anything complains.

Content is the second gap. `Btn_Save_Click` refuses to send unless `CalculateCheckCount` finds at least one flag on in 0–11 and one in 12–23. A file with everything off in 0–11 bypasses that rule completely. It is sent with the "Loading..." caption even though the Save button would refuse the same state. The dependency rule has the same hole. Every click path keeps index i in 24–35 off while i−12 is off. `Check_Click` refuses the toggle, `FreshAllSelectCheckBox` copies the partner, and turning off 12–23 clears the dependent. A file, however, can carry 25 on with 13 off, and the page accepts it silently.

Take an example file where only 12, 24 and 25 are on in 12–35, so 13 is off and 25 is on. Today it loads as is and is sent to the device. The orphaned 25 stays on, and no click on the page could have produced that state. With the new lines, 25 is turned off before the device sees anything, and the user is told "1 channel(s) in the file were turned off because their output channel is not selected !". A second example is a file whose status array has 35 entries. Today it is applied, and in mode 2 the redraw probably fails on index 35. With the new lines the handler shows "The selected file does not contain 36 channel settings !" and returns. The device, the in-memory names and the buttons stay as they were.

I split the handling into three outcomes. A file whose structure is wrong is refused with a message and changes nothing. That covers a null result, a null status array, a length other than 36, a value other than 0/1, or fewer than 24 names. A file with no input or no output selected is also refused. It uses the same message text Save uses, so the user sees one rule across both paths. Orphaned flags in 24–35 are repaired rather than refused. The repair is exactly what the page itself would have done, since turning off an output also turns off its dependent. Rejecting a whole file for that reason would be needlessly harsh.

The repair must happen on the record before `CopyToCurrentDevice`, so the device never holds the invalid state even briefly. The empty-selection check only looks at 0–23, so it is unaffected by clearing 24–35. Doing the checks first and the repair second keeps the message order sensible. A refused file never produces a "turned off" notice.

The existing `CalculateCheckCount()` reads `device.Rva200_Status` directly, so it cannot judge a record that has not been applied yet. One option is to apply the file, test it, and roll back. That needs the old arrays kept aside, and it risks a redraw in between. Instead I move the body into an overload that takes an `int[]`, and the parameterless version calls it with the device's array. `Btn_Save_Click` keeps calling the parameterless form, so its behaviour and message are unchanged. The checks on the record live in one method that returns null when the record is usable and otherwise returns the message to show. That keeps the handler short and the texts together.

`ReadFromBinaryFile` probably throws on a truncated or foreign file, because binary deserialisation usually does. Today such a failure would escape the click handler. I wrap the read in a try/catch that logs through `ConsoleUtil.Log` with the file name, in the same way `initDirectory` logs. It then shows "The selected file cannot be read !" and returns. The exception variable is `ex`, because `e` is already the event args. A null result gets the same message from the check method.

I express the expected shape as two private constants, 36 flags and 24 names. I also use them in the two `initWidget` loops that build the button lists, so the file check and the widget count cannot drift apart. The loops' behaviour is identical, since the constants hold the same numbers they replace. Group-size arithmetic elsewhere stays as literal 12 and 24, in line with the rest of the file.

For the names I only know that `devManager.strChNames` and `sub.RcChNames` are indexable collections of strings, assigned to each other both ways. I count them with LINQ's `Count()`, which `System.Linq` already provides and which works for an array or a list alike. I use it rather than guess `Length` or `Count`. The status array is certainly `int[]`, because `FreshAllDatas` copies `device.Rva200_Status` into an `int[]` local and the record's field is assigned to it directly.

Saving to disk is the other half of the round trip. Today `Btn_Save_Pc_Click` writes whatever the device holds. A user could therefore save a file with nothing selected in 0–11 that the new open path would then refuse. I add the same `CalculateCheckCount()` guard and message at the start of the save handler, before the dialog opens. A device taken from the page keeps 36 flags and the names the page shows, so the new check is the only one a saved file could fail. The stored format itself is untouched, because `CopyToSubSerializable` and the serialised type do not change.

Several comments need mending. The open handler's summary now describes the checks, the refusal and the notice. Its inner comment no longer says the sizes come from the file. The save handler's summary mentions the new guard. `CalculateCheckCount` keeps its description on the overload that does the work. `CopyToCurrentDevice` still sets both names, so its comment stays true.

Nothing a caller depends on changes. The other files only construct the page, post message 103 to "RcPage", and pick the page name by app id. None of them touch these handlers. The new methods are public like their neighbours, the overload does not disturb existing calls, and the constants are private.

A test should pin down several results. A 35- or 37-entry status array and a value of 2 are refused with the device untouched. Twenty-three names are refused. A file with 0–11 all off is refused with the Save message. A file with 13 off and 25 on loads with 25 cleared and a count of 1. A valid file loads unchanged and shows no notice. Saving with 12–23 all off writes no file.

@@ -87,6 +87,12 @@
         /// to know which button to relabel.
         /// </summary>
         public int chPos = 0;
+        /// <summary>
+        /// Shape a saved file must have before it is applied: one flag per button in `checkList`
+        /// and at least one name per button in `btnList`.
+        /// </summary>
+        private const int STATUS_COUNT = 36;
+        private const int CH_NAME_COUNT = 24;
         private SaveFileDialog saveDialog;
         private OpenFileDialog openDialog;
 
@@ -629,7 +635,7 @@
         /// </summary>
         public void initWidget()
         {
-            for (int i = 0; i < 36; i++)
+            for (int i = 0; i < STATUS_COUNT; i++)
             {
                 String id = String.Format("cb_{0}", i);
                 Button btn = (Button)FindName(id);
@@ -638,7 +644,7 @@
                 checkList.Add(btn);
             }
 
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < CH_NAME_COUNT; i++)
             {
                 String id = String.Format("btn_{0}", i);
                 Button btn = (Button)FindName(id);
@@ -934,17 +940,25 @@
         }
 
         /// <summary>
-        /// Returns true only when both 0–11 and 12–23 contain at least one flag set to 1; each loop
-        /// stops at its first hit.
+        /// Applies `CalculateCheckCount(int[])` to the current device's flags.
         /// </summary>
         public bool CalculateCheckCount()
+        {
+            return this.CalculateCheckCount(device.Rva200_Status);
+        }
+
+        /// <summary>
+        /// Returns true only when both 0–11 and 12–23 of `status` contain at least one flag set to
+        /// 1; each loop stops at its first hit.
+        /// </summary>
+        public bool CalculateCheckCount(int[] status)
         {
             int max = 12;
             bool check1 = false;
             bool check2 = false;
             for (int i = 0; i < max; i++)
             {
-                if (device.Rva200_Status[i] == 1)
+                if (status[i] == 1)
                 {
                     check1 = true;
                     break;
@@ -952,7 +966,7 @@
             }
             for (int pos = 12; pos < 2 * max; pos++)
             {
-                if (device.Rva200_Status[pos] == 1)
+                if (status[pos] == 1)
                 {
                     check2 = true;
                     break;
@@ -969,10 +983,16 @@
         /// <summary>
         /// Writes the channel names, device name, flags and screen saver of the current device to a
         /// binary file. The folder and filter are chosen by app id, so each device type keeps its
-        /// own files.
+        /// own files. Like sending, saving needs at least one flag on in 0–11 and one in 12–23, so
+        /// a saved file is not refused for an empty selection when it is opened again.
         /// </summary>
         private void Btn_Save_Pc_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.CalculateCheckCount())
+            {
+                MessageBox.Show("At least one Input and Output checkbox should be choosed !");
+                return;
+            }
             this.saveDialog.Reset();
 
             if (device.AppId == DeviceManager.RVA_200_ID)
@@ -1007,7 +1027,10 @@
 
         /// <summary>
         /// Loads a saved file into the current device and then sends it with the "Loading..."
-        /// caption. In mode 2 the page and the other pages are refreshed locally instead.
+        /// caption. In mode 2 the page and the other pages are refreshed locally instead. A file
+        /// that cannot be read, does not match the page's buttons, or has no input or output
+        /// selected is refused with a message and leaves the device unchanged. Flags in 24–35 whose
+        /// partner at i−12 is off are turned off before the file is applied, and the user is told.
         /// </summary>
         private void Btn_Open_Pc_Click(object sender, RoutedEventArgs e)
         {
@@ -1027,9 +1050,30 @@
                 string fileName = openDialog.FileName;
                 if (System.IO.File.Exists(fileName))
                 {
-                    SubSerializable sub = FileIOUtility.ReadFromBinaryFile<SubSerializable>(fileName);
+                    SubSerializable sub = null;
+                    try
+                    {
+                        sub = FileIOUtility.ReadFromBinaryFile<SubSerializable>(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ConsoleUtil.Log("RcPage open file failed==" + fileName + "==" + ex.Message);
+                        MessageBox.Show("The selected file cannot be read !");
+                        return;
+                    }
+                    string reason = this.CheckSubSerializable(sub);
+                    if (reason != null)
+                    {
+                        MessageBox.Show(reason);
+                        return;
+                    }
+                    int cleared = this.ClearUnlinkedFlags(sub.Rva200_Status);
+                    if (cleared > 0)
+                    {
+                        MessageBox.Show(cleared + " channel(s) in the file were turned off because their output channel is not selected !");
+                    }
                     // Replaces the channel-name collection and status array wholesale with the
-                    // file's contents, so their sizes come from the file.
+                    // file's contents; their sizes have been checked against the buttons above.
                     CopyToCurrentDevice(sub);
                     this.SendCmdToDevice(LOADING);
                     if (Conn.mode == 2)
@@ -1203,5 +1247,47 @@
             device.TempDevName = sub.DeviceName;
             device.DeviceName = sub.DeviceName;
         }
+
+        /// <summary>
+        /// Returns null when a record read from disk can be applied to this page, otherwise the
+        /// message to show. The flag array must hold exactly one 0/1 value per flag button, the
+        /// name collection at least one name per channel-name button, and the flags must pass the
+        /// same input/output rule as sending.
+        /// </summary>
+        public string CheckSubSerializable(SubSerializable sub)
+        {
+            if (sub == null)
+                return "The selected file cannot be read !";
+            if (sub.Rva200_Status == null || sub.Rva200_Status.Length != STATUS_COUNT)
+                return "The selected file does not contain " + STATUS_COUNT + " channel settings !";
+            for (int i = 0; i < sub.Rva200_Status.Length; i++)
+            {
+                if (sub.Rva200_Status[i] != 0 && sub.Rva200_Status[i] != 1)
+                    return "The selected file contains an invalid channel setting !";
+            }
+            if (sub.RcChNames == null || sub.RcChNames.Count() < CH_NAME_COUNT)
+                return "The selected file does not contain " + CH_NAME_COUNT + " channel names !";
+            if (!this.CalculateCheckCount(sub.Rva200_Status))
+                return "At least one Input and Output checkbox should be choosed !";
+            return null;
+        }
+
+        /// <summary>
+        /// Enforces the rule that index i in 24–35 may only be on while index i−12 is on, by
+        /// turning off every flag in 24–35 whose partner is off. Returns how many were turned off.
+        /// </summary>
+        public int ClearUnlinkedFlags(int[] status)
+        {
+            int cleared = 0;
+            for (int i = 24; i < STATUS_COUNT; i++)
+            {
+                if (status[i] == 1 && status[i - 12] == 0)
+                {
+                    status[i] = 0;
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
     }
 }
